Asking getUseMeshRail for the bare line (a negative len) can return the wrong map cells when the line passes through or close to a cell corner. It sometimes lists a cell the line never enters, and sometimes leaves out one that it does cross. The result should be exactly the cells that hold a point of the segment, ends included, with a point on a cell edge belonging to the cell given by floor(R/mesh). Anyone acting on those cells otherwise works on the wrong ground. Results for a len of zero or more, and the order of the pairs, must stay as they are.

For a negative len, getUseMeshRail sets w to 0 and o to 0.5, so the band shrinks to a line moved half a unit along both y and x. That line then goes through the same four overlap tests as a real band. The half unit is there to settle edges: a horizontal line at y = 100 with a mesh of 100 becomes y = 100.5 and lands only in row 1, which is what floor(R/mesh) asks for.

The trick holds for lines along an axis, but not for sloped ones. Moving a sloped line by equal amounts in y and x also moves it sideways, unless its slope happens to be 1. Near a cell corner that sideways movement is enough to change which cells the line cuts. So the cause is not the overlap test itself but the line handed to it, which is no longer the line the caller asked about.

With a mesh of 100 and a large enough map, take F = (0,0) and T = (200,100), in y,x order. The real line meets x = 100 only at its very end, in cell (2,1). The shifted line reaches x = 100 at y = 199.5, so it cuts a sliver of cell (1,1). The present lines therefore give 0,0, 1,0, 1,1, 2,1, while the right answer is 0,0, 1,0, 2,1.

The error also goes the other way. From (99,96) to (101,106) the real line crosses x = 100 at y = 99.8, so it passes through cell (0,1) before reaching row 1 at x = 101. The shifted line is at x = 99 when y = 100, so it misses (0,1) and enters (1,0) instead. Today the result is 0,0, 1,0, 1,1; it should be 0,0, 0,1, 1,1. One cell is missing and another is invented in its place.

A smaller shift looks tempting, but it does not cure the first case: for any positive shift the slope-2 line still gets past x = 100 just before y = 200. Loosening or tightening the comparison in overlap is no better, because the cells need their low edges included and their high edges excluded, and overlap treats both sides alike. It also serves the real bands, whose results I want untouched. So I give the bare line its own test, touches, and leave overlap for a len of zero or more.

The test treats the segment as F plus a fraction of the way to T, from 0 to 1 inclusive. On each axis the half-open square admits a range of fractions, closed where the line meets the low edge and open where it meets the high edge; when the line runs towards smaller values, the open end comes first. I keep the closed and open limits apart and compare them pairwise, so a single shared fraction counts only if both limits include it. In the first example cell (1,1) gets a range starting at 1 and ending before 1, which is empty, while (2,1) keeps exactly the fraction 1. Equal quotients of these integers round to the same double, so the corner comparisons need no tolerance.

An axis with no movement has to be handled before dividing: the coordinate is either in the square's half-open span or the cell is rejected. That also covers F equal to T, which yields the one cell holding the point. With o gone, the corner and range formulas simply lose a term that is 0 for a len of zero or more, so those results do not move. For the bare line the upper range bound still suffices, since the floor of the larger integer coordinate already names the last possible cell. The loops keep their row-then-column order.

Rail.cs and the tunnel code pass 19 and are unaffected. Whether some other caller passes a negative len and has come to rely on the extra cells still has to be checked. A test should pin both examples above, each with F and T swapped as well, since direction decides which end of a range is open. It should add a line lying on a cell edge, a zero-length segment, and a case with len 19 to guard the band path.

@@ -69,36 +69,59 @@
 
     /// <summary>
     /// (my,mx) pairs of the map cells under a rail from F to T: those whose open square meets the
-    /// band within len of the segment (not beyond its ends). A negative len takes the bare line,
-    /// with a point on a cell edge counted in the cell above it (floor(R/mesh)).
+    /// band within len of the segment (not beyond its ends). A negative len takes the bare line:
+    /// the cells that hold a point of it, a point on a cell edge being in cell floor(R/mesh).
     /// </summary>
     public static int[] getUseMeshRail(int fy, int fx, int ty, int tx, int len)
       {
       int m = m_swa[6];
-      double o = 0, w = len;
-      if (len < 0)
-        {
-        o = 0.5;
-        w = 0;
-        }
+      double w = Math.Max(len, 0);
       double dy = ty - fy, dx = tx - fx, l = Math.Sqrt(dy * dy + dx * dx);
       double uy = l > 0 ? dy / l : 0, ux = l > 0 ? dx / l : 0;
       // Band corners: F and T each moved w along the normal (ux,-uy), both ways.
-      double[] by = { fy + o + ux * w, fy + o - ux * w, ty + o - ux * w, ty + o + ux * w };
-      double[] bx = { fx + o - uy * w, fx + o + uy * w, tx + o + uy * w, tx + o - uy * w };
+      double[] by = { fy + ux * w, fy - ux * w, ty - ux * w, ty + ux * w };
+      double[] bx = { fx - uy * w, fx + uy * w, tx + uy * w, tx - uy * w };
       int[] r = new int[0];
-      int y1 = (int)Math.Floor((Math.Min(fy, ty) - w) / m), y2 = (int)Math.Floor((Math.Max(fy, ty) + w + o) / m);
-      int x1 = (int)Math.Floor((Math.Min(fx, tx) - w) / m), x2 = (int)Math.Floor((Math.Max(fx, tx) + w + o) / m);
+      int y1 = (int)Math.Floor((Math.Min(fy, ty) - w) / m), y2 = (int)Math.Floor((Math.Max(fy, ty) + w) / m);
+      int x1 = (int)Math.Floor((Math.Min(fx, tx) - w) / m), x2 = (int)Math.Floor((Math.Max(fx, tx) + w) / m);
       for (int y = Math.Max(y1, 0); y <= Math.Min(y2, Map.m_my - 1); y++)
         for (int x = Math.Max(x1, 0); x <= Math.Min(x2, Map.m_mx - 1); x++)
           {
           double[] sy = { y * m, y * m, y * m + m, y * m + m };
           double[] sx = { x * m, x * m + m, x * m + m, x * m };
-          if (overlap(by, bx, sy, sx, 1, 0) && overlap(by, bx, sy, sx, 0, 1)
-              && overlap(by, bx, sy, sx, uy, ux) && overlap(by, bx, sy, sx, ux, -uy))
+          if (len < 0
+              ? touches(new[] { fy, fx }, new[] { ty, tx }, new[] { y * m, x * m }, m)
+              : overlap(by, bx, sy, sx, 1, 0) && overlap(by, bx, sy, sx, 0, 1)
+                && overlap(by, bx, sy, sx, uy, ux) && overlap(by, bx, sy, sx, ux, -uy))
             r = TUJLib.arrayadd(r, y, x);
           }
       return r;
+      }
+
+    /// <summary>
+    /// Whether the segment f-t, ends included, has a point in the square of side m at s, which
+    /// owns its low edges but not its high ones. All points are (y,x).
+    /// </summary>
+    static bool touches(int[] f, int[] t, int[] s, int m)
+      {
+      // Limits of the fraction of the way from f to t: c0, c1 belong to the range, o0, o1 do not.
+      double c0 = 0, c1 = 1, o0 = double.MinValue, o1 = double.MaxValue;
+      for (int i = 0; i < 2; i++)
+        {
+        int d = t[i] - f[i];
+        if (d == 0)
+          {
+          if (f[i] < s[i] || f[i] >= s[i] + m)
+            return false;
+          continue;
+          }
+        double lo = (s[i] - f[i]) / (double)d, hi = (s[i] + m - f[i]) / (double)d;
+        c0 = d > 0 ? Math.Max(c0, lo) : c0;
+        o1 = d > 0 ? Math.Min(o1, hi) : o1;
+        o0 = d < 0 ? Math.Max(o0, hi) : o0;
+        c1 = d < 0 ? Math.Min(c1, lo) : c1;
+        }
+      return c0 <= c1 && c0 < o1 && o0 < c1 && o0 < o1;
       }
 
     /// <summary>
